The Replayer control only behaves when its host has wired up and filled in everything. Raising an event nobody subscribed to fails with a null reference, reading Instructions throws when the label has no content, and HandNumber passes on stray blanks or invisible characters that come with a pasted number.

Please make these cases harmless. An event without subscribers, error included, should simply do nothing. Instructions should read as empty text when there is none. HandNumber should drop such padding at both ends, reading and writing, treat null as empty, and leave the inside of the number alone.

The control offers its host two kinds of surface: events to subscribe to and text properties that sit over child controls. Both assume a host that has done everything properly. The events are declared without any initial handler, so each is null until somebody subscribes. The label getter calls ToString on Content without looking at it. The hand number goes in and out of txtHandNumber exactly as it is. All three are the same weakness: a missing or untidy value is passed along or blows up instead of being absorbed here.

The events matter most. A field-like event in C# with no subscribers is a null delegate, and calling it throws a NullReferenceException. I know that the playback code raises actionAdvanced and sampleRequested by calling them directly, and that the action and export code does the same with refreshRequested, boardCardsChanged and reportRequested. Unless a check precedes each of those calls, a host that has no interest in, say, actionAdvanced probably gets an exception the first time the replay moves on.

One way out is a null check at every raise. That spreads the same rule over many call sites, and the next new raise can forget it again. The declaration is the one point every raise goes through, so I give each event an initial delegate with an empty body. A subscriber added later joins the list behind it, and when the last host handler is removed the empty one is still there, so the event does not fall back to null through ordinary subscribing and unsubscribing.

I treat all ten events alike, including the ones whose raises I have not gone through. A mix of events that are safe to raise and events that are not would be a trap for whoever writes the next raise. The error event deserves a thought of its own: with no subscriber a reported error now vanishes quietly. An unguarded call would have replaced it with a null reference failure that says nothing about the real problem, so little is lost, but a host that cares about errors has to subscribe.

There is one thing to check elsewhere. If any code compares one of these events with null and does something different when it is null, for instance showing a message itself when nobody listens to error, that branch is no longer taken. A plain check that only protects the raise keeps working, it is just always true. I expect the second form at most, but a search for comparisons against the ten names is cheap and should come first.

The instructions getter has the problem written in its own comment: it relies on a non-null Content. A WPF content control has null there when nothing has been put on it, and assigning null to Instructions leads to the same state. So a host that clears the text and later reads it back gets an exception from a property that looks harmless. The new getter takes Content into a local, returns String.Empty when it is null, and otherwise calls ToString just as before.

I choose the empty string over null here because the present getter does not hand out null for a missing Content; it throws. Code that uses the result as text can carry on with an empty string without a check of its own. I do not trim the instructions. They are prose for the player to read, possibly laid out with deliberate spacing, and nothing suggests that blanks in them cause harm. Only the missing value is a fault there.

The hand number is different, because it identifies something. The box is probably typed or pasted into, and the host probably looks up a hand by what it gets back. Take the pasted text made of U+200E, a space, 48213 and a trailing space, eight characters in all. Today the getter returns all eight, and a comparison with 48213 fails although the box looks right. With the new lines the start moves to 2, the end moves from 8 to 7, and the result is 48213.

String.Trim would be the shorter choice, but it removes white space only. On that same input it stops at once at the left, since U+200E is not white space, and only the trailing space goes. The result still looks correct on screen and still does not match. That is why isPadding also accepts control characters and the Unicode format category, which covers direction marks and the byte order mark. System.Globalization already supplies the CultureInfo used in this class, so UnicodeCategory needs no further import.

I keep strictly to the two ends. Stripping every blank would turn a value such as 12 345 into 12345, and a hand number with a dash or a blank between groups could be a legitimate form that the host stores. The helper walks inwards from each side and stops at the first character that is not padding, so 12-345 followed by a space becomes 12-345 and nothing more. A text of three spaces makes start and end meet at 3, and the substring of length zero is an empty string.

The setter goes through the same helper, so a number the host assigns is shown in the same form in which it is read back. Null is now turned into an empty string before it reaches the box; a WPF text box probably coerces null that way anyway, but the property no longer depends on it. Reading does not rewrite the box, so what the user typed stays on screen. Any code that reads txtHandNumber.Text directly still gets the raw text, and it is worth checking whether such places should use HandNumber.

The comments need attention too. The summary on HandNumber says that it reads and writes the Text directly, which stops being true, so it now describes the padding and the treatment of null. The remark in the instructions getter about relying on a non-null Content goes for the same reason. The file header gains a short paragraph on what a host may leave out, because that is now a promise of the control and not an accident of how it happens to be written.

Tests should create the control on an STA thread without subscribing to anything and drive it through a raise, expecting no exception, then subscribe one handler and expect exactly one call. Setting Instructions to null should read back as an empty string, and ordinary text should come back unchanged. For HandNumber I would pin the U+200E example, a blank-only text, null, an inner dash and an inner blank, each assigned through the property and also placed straight into the box, since the two directions call the helper separately.

@@ -4,6 +4,10 @@
  * XAML tree, clears the action list, shows the convert menu for one application name, fixes the
  * thread culture, resets the board and starts a dispatcher timer that calls timer_Tick every
  * refreshInterval milliseconds.
+ *
+ * Hosts may leave parts of the control unwired or blank: every event starts with a handler that
+ * does nothing, so raising one without a subscriber is safe, and HandNumber and Instructions
+ * return an empty string rather than null when there is nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +35,21 @@
     // Simple Properties
     public bool IsPlayOnly { get; set; }
     /// <summary>
-    /// No separate field backs this; it reads and writes the Text of txtHandNumber directly.
+    /// No separate field backs this; it reads and writes the Text of txtHandNumber. White space and
+    /// invisible characters at either end, which can come along when a number is pasted, are
+    /// dropped both ways, and null counts as an empty number, so this never returns null.
     /// </summary>
     public String HandNumber
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return txtHandNumber.Text;
+        return trimHandNumber(txtHandNumber.Text);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        txtHandNumber.Text = value;
+        txtHandNumber.Text = trimHandNumber(value);
       }
     }
     public string Instructions
@@ -51,8 +57,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // Relies on the label's Content being non-null, since ToString on a null Content throws.
-        return lblInstructions.Content.ToString();
+        // Content is null when nothing has been put on the label or when null has been assigned to
+        // Instructions; both read back as an empty string.
+        object content = lblInstructions.Content;
+        return content == null ? String.Empty : content.ToString();
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
@@ -69,16 +77,19 @@
     public TablePlayer Omega { get; private set; }
 
     // Events
-    public event EventHandler<ReplayerRefreshEventArgs> refreshRequested;
-    public event EventHandler<MaximumSampleEventArgs> sampleRequested;
-    public event EventHandler<QuickFindRangeEventArgs> quickRangeRequested;
-    public event EventHandler<QuickFindRangeEventArgs> quickReactionRequested;
-    public event EventHandler<EventArgs> actionAdvanced;
-    public event EventHandler<HoleCardsEventArgs> alphaCardsChanged;
-    public event EventHandler<HoleCardsEventArgs> omegaCardsChanged;
-    public event EventHandler<HoleCardsEventArgs> boardCardsChanged;
-    public event EventHandler<ReplayerErrorEventArgs> error;
-    public event EventHandler<MeisterReportEventArgs> reportRequested;
+    // Each event starts out with a handler that does nothing. A host is free not to subscribe to
+    // the ones it does not need; without the empty handler such an event would be null and
+    // raising it would throw.
+    public event EventHandler<ReplayerRefreshEventArgs> refreshRequested = delegate { };
+    public event EventHandler<MaximumSampleEventArgs> sampleRequested = delegate { };
+    public event EventHandler<QuickFindRangeEventArgs> quickRangeRequested = delegate { };
+    public event EventHandler<QuickFindRangeEventArgs> quickReactionRequested = delegate { };
+    public event EventHandler<EventArgs> actionAdvanced = delegate { };
+    public event EventHandler<HoleCardsEventArgs> alphaCardsChanged = delegate { };
+    public event EventHandler<HoleCardsEventArgs> omegaCardsChanged = delegate { };
+    public event EventHandler<HoleCardsEventArgs> boardCardsChanged = delegate { };
+    public event EventHandler<ReplayerErrorEventArgs> error = delegate { };
+    public event EventHandler<MeisterReportEventArgs> reportRequested = delegate { };
 
     // Local Fields
     List<TableAction> _actions;
@@ -122,5 +133,38 @@
     private Boolean _redClockCircle;
     private Dictionary<string, int> _seatIndexes;
     private Boolean _isRefreshing;
+
+    /// <summary>
+    /// Prepares a hand number for the text box or for the host. Padding is taken off both ends and
+    /// null becomes an empty string. Anything inside the number, such as a blank or a dash between
+    /// two groups of digits, stays as it was given.
+    /// </summary>
+    private static String trimHandNumber(String text)
+    {
+      if (text == null)
+        return String.Empty;
+
+      Int32 start = 0;
+      Int32 end = text.Length;
+
+      // A text made up of padding alone ends with start equal to end, which gives an empty string.
+      while (start < end && isPadding(text[start]))
+        start++;
+      while (end > start && isPadding(text[end - 1]))
+        end--;
+
+      return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// String.Trim knows only white space. Pasted text can also carry control characters or marks
+    /// that do not show on screen, such as U+200E or U+FEFF.
+    /// </summary>
+    private static Boolean isPadding(Char character)
+    {
+      return Char.IsWhiteSpace(character)
+        || Char.IsControl(character)
+        || Char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
   }
 }
